The lock overlay for the two gated store buttons is set up twice in the button wiring, once for each button. Each copy repeats the same three child lookups, calls the menu-activation check twice, and formats the same lock text. The only differences are the button and the menu number. Any future change to the lock display has to be made in both places and kept in step. The overlay's appearance and behaviour should stay exactly as they are.

Inside SetNpcButton, ButtonNpc2 and ButtonNpc3 each get a lock display built from the same steps. The "Dim" child and the "ImageLock" child are set active when `_gameUI.IsMenuActivated(n)` is false, and the "ImageLock/Text" label is filled from `Config.instance.Dic["A10_TXT_115"]`. That label takes the RequiredMainQuestId of the MenuActivationList entry whose ActivationNo equals n. For ButtonNpc2, n is 5; for ButtonNpc3, n is 4. Apart from those two values, the two blocks are line-for-line copies. Each block also calls IsMenuActivated twice for the same menu and walks the full path from m_trnfBg three times. The duplication is easy to get wrong: a copied line that keeps the wrong menu number, or a missed ButtonNpc3 path, would not stand out when reading.

I plan to pull the lock display into one private helper that takes the button's path under m_trnfBg and the menu number. The helper finds the button transform once, computes the locked flag once, and applies it to Dim and ImageLock. It then fills the label using the same format string and the same MenuActivationList lookup, keyed by the menu number it is given. Both call sites become a single line each. For ButtonNpc2, the existing comment about menu 5 and the state being set once from Awake stays above its call. The comment explaining where the lock label's quest id comes from moves into the helper's summary, since it now describes the helper rather than one button.

I could fold the whole per-button wiring into a loop, with the listener setup and the lock display together. But the four buttons differ in how their store id is chosen: two read StoreList and two pass fixed ids. Only two of them have locks. A single table-driven loop would hide those differences. The lock overlay is the part that is truly identical, so extracting just that keeps the change small and leaves the listener wiring readable as it is.

Behaviour should not change. Looking up "Dim" on the transform found at "ImageFrontMenu/ButtonNpc2" reaches the same object as looking up "ImageFrontMenu/ButtonNpc2/Dim" from m_trnfBg. Computing the flag once instead of twice gives the same value, as long as IsMenuActivated has no side effects, which is probably the case for a query. For example, with menu 5 inactive, the current lines set Dim and ImageLock on ButtonNpc2 to active and format the label with the quest id of ActivationNo 5. The new call with ("ImageFrontMenu/ButtonNpc2", 5) does the same. With menu 4 active, both versions hide Dim and ImageLock on ButtonNpc3 and still fill the label from ActivationNo 4's entry. If MenuActivationList has no entry for the number, Find returns null and accessing RequiredMainQuestId throws a NullReferenceException, as it does today.

Nothing outside SetNpcButton changes. The public members OnDisplayShop, OnPlaySound and the events keep their signatures, so the GameUI code that subscribes to and unsubscribes from PlaySound is unaffected. A scene test should check that, for each combination of menus 4 and 5 being active or inactive, the Dim and ImageLock states and the label text on both buttons match the previous output.

@@ -120,13 +120,7 @@
         
         // The dim overlay and lock image are shown only while menu 5 is inactive. This state is
         // set once, from Awake.
-        m_trnfBg.Find("ImageFrontMenu/ButtonNpc2/Dim").gameObject.SetActive(!_gameUI.IsMenuActivated(5));
-
-        m_trnfBg.Find("ImageFrontMenu/ButtonNpc2/ImageLock").gameObject.SetActive(!_gameUI.IsMenuActivated(5));
-        // The lock label is filled with the main quest id required by the activation entry whose
-        // ActivationNo is 5.
-        m_trnfBg.Find("ImageFrontMenu/ButtonNpc2/ImageLock/Text").GetComponent<Text>().text =
-            string.Format(Config.instance.Dic["A10_TXT_115"], Config.instance.MenuActivationList.Find(match => match.ActivationNo == 5).RequiredMainQuestId);
+        SetLockDisplay("ImageFrontMenu/ButtonNpc2", 5);
         
         m_trnfBg.Find("ImageFrontMenu/ButtonNpc3").GetComponent<Button>().onClick.RemoveAllListeners();
 
@@ -138,11 +132,24 @@
                 OnDisplayShop(4);
             });
         
-        m_trnfBg.Find("ImageFrontMenu/ButtonNpc3/Dim").gameObject.SetActive(!_gameUI.IsMenuActivated(4));
-
-        m_trnfBg.Find("ImageFrontMenu/ButtonNpc3/ImageLock").gameObject.SetActive(!_gameUI.IsMenuActivated(4));
-        m_trnfBg.Find("ImageFrontMenu/ButtonNpc3/ImageLock/Text").GetComponent<Text>().text =
-            string.Format(Config.instance.Dic["A10_TXT_115"], Config.instance.MenuActivationList.Find(match => match.ActivationNo == 4).RequiredMainQuestId);
+        SetLockDisplay("ImageFrontMenu/ButtonNpc3", 4);
+    }
+
+    /// <summary>
+    /// Shows the dim overlay and lock image on the button at sButtonPath only while menu nMenuNo
+    /// is inactive. The lock label is filled with the main quest id required by the activation
+    /// entry whose ActivationNo is nMenuNo.
+    /// </summary>
+    private void SetLockDisplay(string sButtonPath, int nMenuNo)
+    {
+        Transform trnfButton = m_trnfBg.Find(sButtonPath);
+        bool bLocked = !_gameUI.IsMenuActivated(nMenuNo);
+
+        trnfButton.Find("Dim").gameObject.SetActive(bLocked);
+
+        trnfButton.Find("ImageLock").gameObject.SetActive(bLocked);
+        trnfButton.Find("ImageLock/Text").GetComponent<Text>().text =
+            string.Format(Config.instance.Dic["A10_TXT_115"], Config.instance.MenuActivationList.Find(match => match.ActivationNo == nMenuNo).RequiredMainQuestId);
     }
 
     /// <summary>
